The Cyclops test ends at level 11's hub, in the same run that won the fight, so nothing shows what the boss level leaves behind once the game is started again. A win that was never saved would pass, and so would a half-fought boss that came back already hurt or had opened the next level.

Cover both cases the way a player meets them. After a win and a restart, level 11 is open and can be entered. After a restart in mid-fight, level 11 is still locked and the Cyclops is back at full life. Keep every present check.

The present Cyclops test builds a profile with level 10 next, opens the level menu, checks that at least one button there is locked, fights the boss and follows the victory screen to the next hub. Its last check is that the hub reads "11 Level ". All of that happens in one run of the game. The hub could show that text from memory alone, so the test says nothing about what is kept.

The class comment already makes a promise about starting again, but only for survival, which goes on from its level. For the boss level the equivalent promise has two sides. A win has to last, and a fight that is broken off has to count for nothing. A fault in either would cost a player a long fight or give away a level, and neither would turn the present test red.

For the win, I carry on from the hub the test has already reached. Playing the whole fight a second time in a separate test would only double the slowest part of this class. After the restart I open the level menu again, wait for the label of level 11, compare the number of locked buttons with the number seen before the fight, and then take level 11 and expect its hub. Whether the restart keeps the profile on disk is something I rely on; survival's promise depends on the same thing, so it probably does.

The label alone would be weak evidence, because a locked level may well show its number too. That is why I want the count and the entry together. Suppose the menu shows five locked buttons while level 10 is next. After the win it should show four. If the win was lost, it shows five again and the comparison fails with both numbers in the message. The present check, which only asks for some locked button, would accept five or four alike.

The exact difference of one assumes that the menu shows the same set of levels both times. That seems right, since level 11 on are already on show as locked beside level 10, but it should be checked when the test first runs. Entering level 11 afterwards does not depend on that assumption, and it is what the player actually cares about.

The broken-off fight needs a test of its own, because it must stop before the win. The important point is when to stop. If I restarted as soon as the boss appeared, its bar would still read "10000/10000", and finding the same text afterwards would prove nothing. So the fight goes on until the bar shows less than full life, and only then is the game started again.

Recognising that state takes a pattern on the bar's text. "10000/10000" must not match, since that is the untouched boss. A reading such as "9640/10000" must match. "0/10000" must not match either, because a fallen boss is no longer a fight in progress and could already be on the way to a win. Requiring a first digit from 1 to 9 and refusing 10000 before the slash gives exactly those three answers.

After that restart I expect the same number of locked buttons as before the fight, then go back into level 10 and look for the full bar at the moment the boss is there again. That is the same moment at which the present test reads "10000/10000", so the new check asks for nothing the game does not already show on a first visit. If the game did keep the boss' wounds, the text would differ and the check would fail.

Both cases need the same road: the profile, the menu, the hub with its tips tapped away, and the wait for the boss. Today those steps sit inline in the one test. Copying them would leave two versions of the same taps and conditions to keep in step, so I give each step a small helper beside the existing one that taps a label. The menu step takes the level number, because the win case waits for 11 where the others wait for 10. The taps, conditions and limits of 300 stay as they are.

The profile step is the present opening of the test, up to and including the saved values, and its comment about level 9 still describes it correctly. The existing test keeps its name and all its checks, in their present order: a locked button in the menu, the full bar, both speeches, the score bonus and the next hub. What is new for it comes after the last of these, so a failure in the older part reads just as it does now.

The cost is running time. The win test gains one restart and a walk through two screens, while the new test plays the opening of the fight twice but never finishes it. I think that is fair for behaviour that only shows across two runs. The class comment also has to change, since it lists what the class covers and would otherwise mention a restart for survival alone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The boss fight and survival, the way a player meets them: a profile that has won level 9 plays
-/// the Cyclops' level 10 to its victory screen; survival is played two levels on and goes on from
+/// the Cyclops' level 10 to its victory screen, and level 11 stays open from then on; left in
+/// mid-fight, level 10 starts over; survival is played two levels on and goes on from
 /// there after the game is started again. Taps go to the points `screen` lists.
 /// </summary>
 public class BossTests
@@ -22,6 +23,23 @@
     {
         var (x, y) = At(s.First(l => l.StartsWith("ui text ") && l.EndsWith("\"" + label + " \"")));
         p.Do("tap " + x + " " + y, "wait 3");
+    }
+
+    /// <summary>Opens the level menu from the main menu; returns it once it shows the level.</summary>
+    static List<string> Levels(Player p, int level)
+    {
+        p.Do("wait 3", "tap 512 387", "wait 3");
+        return p.Until(s => s.Last() == "screen LevelSelectMenu" && s.Any(l => l.EndsWith("\"" + level + " \"")), s => p.Do("wait 1"), 300);
+    }
+
+    /// <summary>How many levels in the menu are locked.</summary>
+    static int Locked(List<string> select) => select.Count(l => l.StartsWith("ui button(off) ") && l.EndsWith("plashka_level_lock"));
+
+    /// <summary>Takes a level in the menu; returns its hub once the tips are tapped away.</summary>
+    static List<string> Hub(Player p, List<string> select, int level)
+    {
+        Tap(p, select, level.ToString());
+        return p.Until(s => s.Last() == "screen TransitionMenu" && !Player.Tips(s), s => p.Do("tap 512 120", "wait 1"), 300);
     }
 
     /// <summary>
@@ -55,22 +73,32 @@
         }
     }
 
-    [Fact]
-    public void CyclopsLevelWonShowsTheVictoryScreen()
+    /// <summary>Starts a new profile and brings it to where level 10 is next.</summary>
+    static void WonLevelNine(Player p)
     {
-        using var p = new Player();
         p.Do("wait 3", "type Bob", "tap 512 470", "wait 1");
         p.Until(s => s.Last() == "screen MainMenu", s => p.Do("wait 1"), 300);
         // The profile as it is saved once level 9 is won: the game begun, level 10 next, and the
         // tower's life upgrades bought on the way.
         p.Saved(("beginPlay", 1), ("playerLevel", 10), ("upgradeTeslaMaxLife", 10), ("upgradeTeslaLifeRegen", 5));
-        p.Do("wait 3", "tap 512 387", "wait 3");
-        List<string> select = p.Until(s => s.Last() == "screen LevelSelectMenu" && s.Any(l => l.EndsWith("\"10 \"")), s => p.Do("wait 1"), 300);
+    }
+
+    /// <summary>Goes from level 10's hub into the fight; returns it once the Cyclops is there.</summary>
+    static List<string> Meet(Player p, List<string> hub)
+    {
+        Tap(p, hub, "Next");
+        return p.Until(s => s.Any(l => l.StartsWith("boss bossCyclop ")) && s.Last() == "screen BossFight", s => Fight(p, s), 300);
+    }
+
+    [Fact]
+    public void CyclopsLevelWonShowsTheVictoryScreen()
+    {
+        using var p = new Player();
+        WonLevelNine(p);
+        List<string> select = Levels(p, 10);
         Assert.Contains(select, l => l.StartsWith("ui button(off) ") && l.EndsWith("plashka_level_lock"));   // 11 on are locked
-        Tap(p, select, "10");
-        Tap(p, p.Until(s => s.Last() == "screen TransitionMenu" && !Player.Tips(s), s => p.Do("tap 512 120", "wait 1"), 300), "Next");
         // The boss jumps in and speaks; its bar shows its life.
-        List<string> fight = p.Until(s => s.Any(l => l.StartsWith("boss bossCyclop ")) && s.Last() == "screen BossFight", s => Fight(p, s), 300);
+        List<string> fight = Meet(p, Hub(p, select, 10));
         Assert.Contains(fight, l => l.Contains("\"10000/10000\""));
         var said = new HashSet<string>();
         List<string> won = p.Until(s => s.Any(l => l.EndsWith("NewStatsMenu/victory_0")) && s.Any(l => l.EndsWith("\"10 \"")), s =>
@@ -85,6 +113,27 @@
         // A tap, once the bonuses are counted out, goes on to the next level's hub.
         List<string> next = p.Until(s => s.Last() == "screen TransitionMenu", s => p.Do("tap 512 300", "wait 2"), 300);
         Assert.Contains(next, l => l.Contains("\"11 Level \""));
+        // The win is kept: with the game started again, level 11 is open and can be taken.
+        p.Restart();
+        List<string> open = Levels(p, 11);
+        Assert.Equal(Locked(select) - 1, Locked(open));
+        Assert.Contains(Hub(p, open, 11), l => l.Contains("\"11 Level \""));
+    }
+
+    [Fact]
+    public void CyclopsLevelLeftInMidFightStartsOver()
+    {
+        using var p = new Player();
+        WonLevelNine(p);
+        List<string> select = Levels(p, 10);
+        Meet(p, Hub(p, select, 10));
+        // The game is left once the boss' bar shows it hurt, but not yet fallen.
+        p.Until(s => s.Any(l => Regex.IsMatch(l, "\"(?!10000/)[1-9]\\d*/10000\"")), s => Fight(p, s), 300);
+        p.Restart();
+        // Nothing is won by it: 11 on are locked as before, and the boss is back at full life.
+        List<string> again = Levels(p, 10);
+        Assert.Equal(Locked(select), Locked(again));
+        Assert.Contains(Meet(p, Hub(p, again, 10)), l => l.Contains("\"10000/10000\""));
     }
 
     [Fact]
